A category button can be painted as chosen or not chosen, but it keeps no record of which it is, so a window cannot ask a button whether it is selected. Both colour pairs are also fixed inside the control, so no window can restyle it. Let the button carry a selected state and both colour pairs as bindable properties that repaint it at once. Existing colour calls must keep working with today's default colours. Painting a button that has left the visual tree should also work instead of failing.

The two colour methods are the only place where this control expresses selection, and they express it purely as paint. ButtonCtlDownColor parses "#377790" and "White" and assigns them to the container background and the name text. ButtonCtlColor does the same with "#FFDAE8F1" and "Black". Nothing else happens in either body, so once a call returns, the only trace of the choice is the colour of a brush on an inner element.

That matters because the windows treat these buttons as a single-choice group. They loop over the controls, call ButtonCtlColor on some and ButtonCtlDownColor on the chosen one, and keep the current id in a variable of their own. A window that wants to know whether a given button is the chosen one has to compare ids or remember the answer separately. The control is the natural owner of that fact, since it is the one that shows it.

The second gap is the colours themselves. They are string literals inside method bodies, so a window with another theme has no way in. It cannot set them in markup, in a style or through a binding. The literals are also parsed again on every call, although they never change.

I want both gaps closed with dependency properties: a boolean IsSelected, and four brushes, SelectedBackground, SelectedForeground, NormalBackground and NormalForeground. A plain field or auto-property would hold the state, but it could not be bound or styled, and it would need separate code to repaint. In a WPF control, the dependency property is the mechanism that gives all three at once, and the change callback is where the repaint belongs.

All painting then goes through one private method, ShowColour, which picks the pair according to IsSelected and assigns the two brushes. One callback, OnColourChanged, serves all five properties, because whichever of them changes, the right response is the same: show the pair that now applies. I considered skipping the repaint when the changed brush belongs to the pair not on screen, but reassigning the same brush costs almost nothing and the extra condition would only be something to get wrong.

The defaults have to be today's colours, so a small helper, RegisterColour, parses the same four strings and registers a brush property with the result. A default value is shared by every instance of the control, and the windows create many of these. A shared brush therefore has to be frozen before it is registered, so that no instance can alter it for the others and it is not tied to one thread. This also means each default is parsed once, when the type is initialised.

The existing methods must keep their signatures and their effect. ButtonCtlDownColor sets IsSelected to true and then calls ShowColour; ButtonCtlColor sets it to false and does the same. The explicit call looks redundant, because a changed value already repaints through the callback, but it is needed. A new control has IsSelected at its default of false, so ButtonCtlColor on it changes no property value and no callback runs. Without the explicit call the container would keep whatever background the markup gives it, where today it becomes #FFDAE8F1.

For the same reason I do not paint in the constructors. A control on which nobody has called a colour method or set one of the new properties keeps its markup look, as it does now. The first change to any of the five properties paints the current pair. So a window that sets only SelectedBackground on an untouched button also gets the normal pair drawn on it, which is what an unselected button is meant to look like anyway.

The unload handler needs attention too. It sets btnName and Buttoncon to null, so any later colour call dereferences a null Buttoncon and throws. With bindable properties this gets worse, because a binding or a style can change a value while the control is out of the tree, with no window code involved. In WPF, Unloaded is not the end of a control's life: it is also raised when a tab is switched away, and the same instance can come back afterwards.

I therefore stop clearing those two references. They gain nothing for memory, since the inner elements are part of the control's own content and live exactly as long as it does. I do keep the reset of buttoncr. Callers test that field for null before they use it, and changing when it is null would alter how their loops end. That is a separate question from painting.

Take a concrete case: a fresh button on which a window calls ButtonCtlDownColor. Under the present lines the container becomes #377790 with white text, and nothing on the control says it is chosen. Under the new lines the colours are the same, and IsSelected reads true. A following ButtonCtlColor gives #FFDAE8F1 with black text, as today, and IsSelected reads false.

A second case is a button that has been unloaded and is then given ButtonCtlDownColor. At present the first assignment hits the null Buttoncon and a NullReferenceException reaches the caller. Afterwards the call paints #377790 and white on the elements that are still there, and they show correctly if the control is put back into the tree. A caller that somehow relies on that exception is hard to imagine, but it is a visible difference, so the request should state it.

One limit is worth knowing. The colour methods assign IsSelected directly, so a window that binds the property one way and also calls those methods will replace its own binding. A window should choose one route or the other. The sender argument stays unused, since callers pass different kinds of object there and none of them is needed to decide the colour.

Tests should run on an STA thread and pin four things. The two methods must give the four default colours and the matching IsSelected value, including ButtonCtlColor as the very first call on a new control. Setting IsSelected alone must give the same paint as the methods. Replacing SelectedBackground on a selected button must show immediately, and must leave a second instance on the default. Finally, a colour call after the unload handler has run must paint without throwing, while buttoncr is null as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a category button: a load step puts the button id into the container's Tag and shows the
- * button name passed through bSubstringClass.bSubstring. Two colour methods switch the container
- * background and name colour between two fixed pairs. SetdisheCount shows a count badge for a
+ * button name passed through bSubstringClass.bSubstring. IsSelected records whether the button is
+ * the chosen one; it and the two colour methods switch the container background and name colour
+ * between two pairs, which can be replaced through four brush properties. SetdisheCount shows a count badge for a
  * non-zero value and hides it for zero. The constructor that takes a ButtonControlClass runs the
  * load step right after InitializeComponent, because the load step writes to elements that only
  * exist once the XAML has been built.
@@ -23,10 +24,54 @@
     public partial class ReportCategoryControl : UserControl
     {
         /// <summary>
+        /// The two colour pairs. The defaults are shared by all instances.
+        /// </summary>
+        public static readonly DependencyProperty SelectedBackgroundProperty = RegisterColour("SelectedBackground", "#377790");
+        public static readonly DependencyProperty SelectedForegroundProperty = RegisterColour("SelectedForeground", "White");
+        public static readonly DependencyProperty NormalBackgroundProperty = RegisterColour("NormalBackground", "#FFDAE8F1");
+        public static readonly DependencyProperty NormalForegroundProperty = RegisterColour("NormalForeground", "Black");
+
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
+            "IsSelected", typeof(bool), typeof(ReportCategoryControl), new PropertyMetadata(false, OnColourChanged));
+
+        /// <summary>
         /// Public field that is never assigned in the shown code; the load step takes its
         /// ButtonControlClass as a parameter, so this field stays null unless a caller sets it.
         /// </summary>
         public ButtonControlClass buttoncr;
+
+        /// <summary>
+        /// True while the button is the chosen one; changing it repaints the button.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        public System.Windows.Media.Brush SelectedBackground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(SelectedBackgroundProperty); }
+            set { SetValue(SelectedBackgroundProperty, value); }
+        }
+
+        public System.Windows.Media.Brush SelectedForeground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(SelectedForegroundProperty); }
+            set { SetValue(SelectedForegroundProperty, value); }
+        }
+
+        public System.Windows.Media.Brush NormalBackground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(NormalBackgroundProperty); }
+            set { SetValue(NormalBackgroundProperty, value); }
+        }
+
+        public System.Windows.Media.Brush NormalForeground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(NormalForegroundProperty); }
+            set { SetValue(NormalForegroundProperty, value); }
+        }
 
         public ReportCategoryControl()
         {
@@ -59,29 +104,46 @@
         }
 
         /// <summary>
-        /// The sender is not used. Each call parses the colour strings again and assigns new
-        /// brushes.
+        /// Marks the button as selected and shows the selected colour pair. The sender is not used.
         /// </summary>
         public void ButtonCtlDownColor(object sender)
         {
-            System.Windows.Media.Color bgColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#377790");
-            Buttoncon.Background = new System.Windows.Media.SolidColorBrush(bgColor);
-
-            System.Windows.Media.Color bgColorFontornt = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("White");
-            btnName.Foreground = new System.Windows.Media.SolidColorBrush(bgColorFontornt);
-        }
-
-        /// <summary>
-        /// Sets the second colour pair with black text; callers switch between this and
-        /// ButtonCtlDownColor.
+            IsSelected = true;
+            ShowColour();
+        }
+
+        /// <summary>
+        /// Marks the button as not selected and shows the normal colour pair; callers switch
+        /// between this and ButtonCtlDownColor.
         /// </summary>
         public void ButtonCtlColor(object sender)
         {
-            System.Windows.Media.Color bgColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFDAE8F1");
-            Buttoncon.Background = new System.Windows.Media.SolidColorBrush(bgColor);
-
-            System.Windows.Media.Color bgColorFontornt = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("Black");
-            btnName.Foreground = new System.Windows.Media.SolidColorBrush(bgColorFontornt);
+            IsSelected = false;
+            // On a new control IsSelected is already false, so no change callback paints it.
+            ShowColour();
+        }
+
+        private void ShowColour()
+        {
+            Buttoncon.Background = IsSelected ? SelectedBackground : NormalBackground;
+            btnName.Foreground = IsSelected ? SelectedForeground : NormalForeground;
+        }
+
+        private static void OnColourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ReportCategoryControl)d).ShowColour();
+        }
+
+        /// <summary>
+        /// Registers a brush property. The default brush is frozen because all instances share it.
+        /// </summary>
+        private static DependencyProperty RegisterColour(string name, string colour)
+        {
+            System.Windows.Media.Color color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colour);
+            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(color);
+            brush.Freeze();
+            return DependencyProperty.Register(name, typeof(System.Windows.Media.Brush), typeof(ReportCategoryControl),
+                new PropertyMetadata(brush, OnColourChanged));
         }
 
         /// <summary>
@@ -114,7 +176,7 @@
         }
 
         /// <summary>
-        /// Drops this control's references to its elements and data when it leaves the visual tree;
+        /// Drops this control's reference to its data when it leaves the visual tree;
         /// the empty catch ignores any exception.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -122,8 +184,8 @@
 
             try
             {
-                btnName = null;
-                Buttoncon = null;
+                // The elements are kept: the control can be shown again after Unloaded, and its
+                // colours can change in the meantime.
                 buttoncr = null;
 
             }
